The chart and parameter file header keeps scaling and offset for three measurement channels, but the only way to reach them is through the fixed per-channel properties (Channel1scaling, Channel2Offset and so on). Any code that works with a channel number has to spell out its own branch over the three properties for every read and write. This is repetitive and easy to get wrong. The header row should let callers read and write a channel's scaling and offset by passing the channel number. A number outside the three channels should be rejected clearly instead of silently picking the wrong column.

Today FileEntryDataTable declares thirteen DataColumn fields. Six of them come in a fixed trio: Channel1scalingColumn, Channel2scalingColumn and Channel3scalingColumn are int, and Channel1OffsetColumn, Channel2OffsetColumn and Channel3OffsetColumn are double. FileEntryRow exposes each one as its own property, and each getter unboxes this[column] directly. The channel is part of the property name, not a value. A caller that holds a channel number, which is probably how the chart code in Analyse works when it scales a trace, has to map 1, 2 and 3 onto three different properties itself. It has to do that once for reading and again for writing.

The gap is that the table knows which column belongs to which channel but gives no way to ask. I want two things. The table should map a channel number to its scaling or offset column. The row should offer a get and a set for scaling and offset that take the channel number. The existing properties stay untouched, so every caller that writes hFE.Channel1scaling or reads File_row.Channel2Offset keeps compiling and gets the same value.

I put the mapping on FileEntryDataTable as ChannelScalingColumn(int) and ChannelOffsetColumn(int), each a switch over 1, 2 and 3 that returns the stored column object. Keeping it on the table matches how the file is already built. FileEntryRow caches its table in t and indexes by t's column fields, so the new row methods can index by t.ChannelScalingColumn(channel) in the same way. The column lookups are public because a caller binding or inspecting columns may want the DataColumn itself, just as the existing column fields are public. I also add a public const ChannelCount of 3, so the limit is written down once and used in the error text.

I considered looking columns up by name, building "Channel" + n + "scaling" and passing it to Columns[]. I rejected it. The casing differs between the two families ("scaling" against "Offset"), so a typo would only fail at run time, and a missing name returns null instead of throwing a useful error. A switch over the stored fields is explicit and cannot drift from the constructor.

Channel numbers start at 1 here, because the column names start at 1, so the methods take 1 to 3 and not 0 to 2. Any other value, whether 0, 4 or negative, throws ArgumentOutOfRangeException with paramName "channel", the actual value, and the message "Channel must be 1 to 3.". The alternative would be returning null from the table or a default from the row, which would hide bugs and turn into a NullReferenceException or a wrong scale later. The getters keep the file's existing rule. They unbox directly, so a scaling or offset that was never set is DBNull and throws InvalidCastException, exactly like Channel1scaling does today. The setters accept int for scaling and double for offset, matching the column types the FileEntryDataTable comment already describes.

For an example, take a row where Channel2scaling was set to 5 and Channel3Offset to 0.25. Under the present lines there is no way to pass 2 or 3 at all. The caller writes its own branch and reads row.Channel2scaling, getting 5. Under the new lines, GetChannelScaling(2) returns 5 and GetChannelOffset(3) returns 0.25. SetChannelScaling(1, 10) followed by reading Channel1scaling gives 10, since both go through the same column object. GetChannelScaling(4) throws ArgumentOutOfRangeException where a hand-written branch might have fallen through to a default.

Nothing else has to change. The column set, the column types and the XML the DataSet writes stay exactly as they are, because no column is added or renamed and the new members are methods and a constant, not data. ParaEntry is untouched. The file's header comment should say that the channel values can also be reached by channel number, and the comment on the column fields should mention the constant and the 1-based range.

A test should pin down four things. Each of the three channel numbers reaches the same column as its named property, in both directions. Channel numbers 0 and 4 throw ArgumentOutOfRangeException with paramName "channel". Reading an unset channel through the new getter fails the same way the named property does. ChannelScalingColumn(1) is the very object stored in Channel1scalingColumn.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with two independent typed tables and no relation between them. FileEntry
  * holds a timestamp, comment, drive and user names, time base and offset, a point count, and
- * per-channel scaling and offset for three channels. ParaEntry holds axis, index, parameter
+ * per-channel scaling and offset for three channels, which can also be read and written by
+ * channel number (1 to 3) instead of through the named properties. ParaEntry holds axis, index, parameter
  * number, value, upload flag and channel. Both tables follow the same create-with-New, fill, then
  * Add pattern, and their row-factory overrides make every row the matching typed row. Every typed
  * getter unboxes directly, so a column left unset is DBNull and throws on read.
@@ -41,10 +42,15 @@
 		{
 			/// <summary>
 			/// Channel scaling columns are int while the channel offsets and TimeBase are double;
-			/// values written must fit those types.
+			/// values written must fit those types. Channels are numbered from 1 to ChannelCount.
 			/// </summary>
 			public DataColumn DateTimeColumn, CommentColumn, DriveNameColumn, TimeBaseColumn, TimeOffsetColumn, DataPointsColumn, UserColumn,
 				Channel1scalingColumn, Channel2scalingColumn, Channel3scalingColumn, Channel1OffsetColumn, Channel2OffsetColumn, Channel3OffsetColumn;
+
+			/// <summary>
+			/// Number of channels that carry a scaling and an offset column.
+			/// </summary>
+			public const int ChannelCount = 3;
 
 			public FileEntryDataTable()
 			{
@@ -64,6 +70,36 @@
 				Channel3OffsetColumn = Columns.Add("Channel3Offset", typeof(double));
 			}
 
+			/// <summary>
+			/// Returns the scaling column of the given channel, 1 to ChannelCount; any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public DataColumn ChannelScalingColumn(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return Channel1scalingColumn;
+					case 2: return Channel2scalingColumn;
+					case 3: return Channel3scalingColumn;
+				}
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + ChannelCount + ".");
+			}
+
+			/// <summary>
+			/// Returns the offset column of the given channel, 1 to ChannelCount; any other number
+			/// throws ArgumentOutOfRangeException.
+			/// </summary>
+			public DataColumn ChannelOffsetColumn(int channel)
+			{
+				switch (channel)
+				{
+					case 1: return Channel1OffsetColumn;
+					case 2: return Channel2OffsetColumn;
+					case 3: return Channel3OffsetColumn;
+				}
+				throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to " + ChannelCount + ".");
+			}
+
 			public int Count { get { return Rows.Count; } }
 			/// <summary>
 			/// The cast holds because NewRowFromBuilder builds a FileEntryRow for each row of this
@@ -109,6 +145,16 @@
 			public double Channel1Offset { get { return (double)this[t.Channel1OffsetColumn]; } set { this[t.Channel1OffsetColumn] = value; } }
 			public double Channel2Offset { get { return (double)this[t.Channel2OffsetColumn]; } set { this[t.Channel2OffsetColumn] = value; } }
 			public double Channel3Offset { get { return (double)this[t.Channel3OffsetColumn]; } set { this[t.Channel3OffsetColumn] = value; } }
+
+			/// <summary>
+			/// Channel-number access to the same scaling and offset columns as the named
+			/// properties; channel runs from 1 to FileEntryDataTable.ChannelCount and any other
+			/// number throws. The getters unbox directly like the properties do.
+			/// </summary>
+			public int GetChannelScaling(int channel) { return (int)this[t.ChannelScalingColumn(channel)]; }
+			public void SetChannelScaling(int channel, int value) { this[t.ChannelScalingColumn(channel)] = value; }
+			public double GetChannelOffset(int channel) { return (double)this[t.ChannelOffsetColumn(channel)]; }
+			public void SetChannelOffset(int channel, double value) { this[t.ChannelOffsetColumn(channel)] = value; }
 		}
 
 		public class ParaEntryDataTable : DataTable, IEnumerable
